After a language switch, any main form text that has no translation in the new language still shows the word from the previously selected language, so the caption, tabs and buttons can end up mixing two foreign languages. The same happens when loading the new language fails partway or at the very start: the texts it never reached stay in the old language. Texts without a translation in the currently selected language should show their built-in English default, whatever was selected before. Translated texts, including empty ones, should appear exactly as they do now.

The fault sits in how a missing translation is treated. GetValueForLanguage asks the manager for a key and writes the field only when the result is not null. On the first load that is right, because the field still holds its built-in English text. On a second load the field holds whatever the first language put there, and leaving it untouched means leaving the wrong language on screen.

A concrete run shows it. The field caption starts as "Main Form". Suppose LanguageID is set to 1066 and the lookup for CAPTION returns "Màn hình chính"; caption now holds that. Then LanguageID is set to 1031, whose data has no entry for that key, so the lookup gives null. Under the present lines the null is skipped and Caption still returns "Màn hình chính" in a German session. What I want is "Main Form", the same answer a fresh process gives when it goes straight to 1031.

That comparison is the best statement of the defect: the texts depend on the history of selections and not only on the current one. Two processes with the same LanguageID and the same language data can show different captions. Nothing in the class tells a caller that this has happened, since a getter simply returns the stored field.

There is a second route to the same stale text. The setter records the new ID, then calls GetInfoForLanguage inside a try, and the comment there says any exception is swallowed, with later fields keeping their previous text. So if the lookup for TABFORMULA_TEXT throws after CAPTION succeeds, caption is in the new language while tabFormula_Text stays in the old one. Because the ID is already stored, assigning it again does not retry, and the mixture stays until another language is chosen.

The worst form of that route is a failure before any lookup, for instance if assigning LanguageLocaleID or ClassName throws. I do not know whether the manager does so; that would have to be checked in LanguageManager. The setter is written to tolerate it anyway, and the result today would be LanguageID reporting one language while every text is in another.

My first thought is to handle this inside GetValueForLanguage, by giving it the default for each key and assigning that when the result is null. It covers the plain missing translation, but not the failure cases: a helper that is never called cannot put anything back. I would need a separate remedy for exceptions, and the two could drift apart. So I prefer to put every text back to its default once, at the start of GetInfoForLanguage, before the manager is touched at all.

With that order the rest of the logic becomes correct as it stands. The null check in GetValueForLanguage still leaves the field alone, but the field now holds the default, so leaving it alone is exactly the wanted fallback. An exception at any point leaves the translations already found in the new language and everything else in English, which is also what a failed first load gives.

The defaults need a source. They are written only as field initializers, and those values are lost from a field as soon as it is translated. Repeating each literal in a second place would invite the two copies to disagree. Instead I take a shallow copy of the object with MemberwiseClone at the top of the constructor. Field initializers run before the constructor body, so the copy holds every built-in text, and strings are immutable, so a shallow copy is enough. Taking it before the manager is assigned means the copy carries no manager of its own.

Building a second FrmRootLanguage for the purpose is out of the question, since its constructor would build another copy in turn, without end, as well as another LanguageManager. Swapping the shared object for a fresh one on each change is no better: a caller that has stored the reference in a variable would go on reading an object that no longer follows the language. The instance must stay the same, and only its fields may move.

The restoring itself is a plain list of assignments, one per text. Reflection over the string fields would be shorter, but the class spells everything out by name, and a list the compiler checks suits it better. The cost is one more line whenever a text is added. The comment in GetInfoForLanguage that tells a maintainer what a new text requires has to mention it, because forgetting it would quietly bring the old behaviour back for that one text.

Running the example again under the new lines: setting 1066 restores "Main Form" over itself, then stores "Màn hình chính". Setting 1031 restores "Main Form" first, the lookup returns null, and Caption gives "Main Form". For the failure case, if tabFormula_Text was translated under 1066 and its lookup throws under 1031, it reads "Formula Management" afterwards instead of the earlier translation.

Some things must not move. A translation that is an empty string is not null, so it still replaces the default. The ID is still stored before the load and an exception is still swallowed, so a failed language is still not retried on the same assignment. I leave that alone: retrying is a separate question, and the purpose here is only that no text outlives its language.

One side effect deserves a thought. Because the object is shared, a reader on another thread could catch a text in English during the moment between the restore and its lookup. Today such a reader can already see old and new languages mixed halfway through a load, so no guarantee is lost. Callers probably assign LanguageID and then read the texts in sequence on the form's thread, where the intermediate state never shows.

A test should load a language that has a caption, switch to one without it, and expect "Main Form", which proves the kept defaults are not themselves overwritten; then switch back and expect the translation again. A second should make a lookup fail midway and check that earlier texts are in the new language and later ones are defaults. A third should confirm that an empty translation is still honoured. It is also worth going through every text once, since an omission in the restoring list is the likeliest mistake. Several existing comments describe the old carry-over as intended, and they have to be corrected along with the behaviour.

@@ -3,8 +3,9 @@
  * Callers obtain it through Instance(), assign LanguageID, then read the text properties, which
  * only return stored fields and never look anything up themselves. Assigning a different
  * LanguageID points the single LanguageManager at that locale and at the class name "FrmRoot",
- * then queries every key and overwrites a field only when a translation comes back. Fields
- * therefore start as built-in English defaults and otherwise keep whatever they last held. Since
+ * then puts every field back to its built-in English default, queries every key and overwrites a
+ * field only when a translation comes back. A text without a translation therefore shows its
+ * default, never the text of a language selected earlier. Since
  * every caller shares the instance, a language change made by one caller is seen by all.
  */
 using System;
@@ -44,12 +45,18 @@
         /// </summary>
         private LanguageManager lan;
 
+        /// <summary>
+        /// Copy of this object taken in the constructor before any text is loaded, so its text
+        /// fields always hold the built-in defaults; only RestoreDefaultTexts reads it.
+        /// </summary>
+        private FrmRootLanguage defaultTexts;
+
 
         #region KEY
         /// <summary>
         /// Keys looked up through TranslateClassName under the class name FROMNAME; each string
-        /// must match an entry in the language data exactly, otherwise the paired field keeps its
-        /// current text.
+        /// must match an entry in the language data exactly, otherwise the paired field shows its
+        /// built-in default.
         /// </summary>
         private const string CAPTION = "caption";
         /// <summary>
@@ -111,8 +118,9 @@
         /// </summary>
         private int languageID;
         /// <summary>
-        /// Default texts shown before any load and kept for any key that gets no translation; each
-        /// is overwritten in place by GetInfoForLanguage when a lookup returns a value.
+        /// Default texts shown before any load and for any key that gets no translation; each is
+        /// overwritten in place by GetInfoForLanguage when a lookup returns a value, and put back
+        /// by RestoreDefaultTexts at the start of the next load.
         /// </summary>
         private string caption = "Main Form";
         private string tabFormula_Text = "Formula Management";
@@ -500,8 +508,8 @@
                     // recorded and assigning the same ID again will not retry the load.
                     this.languageID = value;
                     // Any exception from the load is swallowed: fields looked up before the
-                    // failure hold the new language, later ones keep their previous text, and the
-                    // caller gets no signal.
+                    // failure hold the new language, later ones show their built-in defaults, and
+                    // the caller gets no signal.
                     try
                     {
                         this.GetInfoForLanguage(this.languageID);
@@ -542,6 +550,9 @@
         /// </summary>
         private FrmRootLanguage()
         {
+            // Field initializers have already run here, so the copy holds every default text; it is
+            // taken before the manager exists because the copy never loads anything itself.
+            this.defaultTexts = (FrmRootLanguage)this.MemberwiseClone();
             this.lan = new LanguageManager(ConfigurationMain.LanguagePath, ConfigurationMain.LanguageProjectDispense, ConfigurationMain.LanguageUnitForm);
         } 
         #endregion
@@ -553,14 +564,17 @@
         /// <param name="langID"></param>
         private void GetInfoForLanguage(int langID)
         {
-            // Locale and class name are set on the shared manager first so that every key lookup
-            // below runs against this language and the FrmRoot class; langID is the value the
-            // setter has just stored in languageID.
+            // Done before the manager is touched, so that no text of the previous language is left
+            // behind by a missing translation or by an exception anywhere below.
+            this.RestoreDefaultTexts();
+            // Locale and class name are set on the shared manager before the first lookup so that
+            // every key below runs against this language and the FrmRoot class; langID is the value
+            // the setter has just stored in languageID.
             this.lan.LanguageLocaleID = langID;
             this.lan.ClassName = FROMNAME;
             // Each call updates one field independently of the others, so call order does not
             // change the result; adding a text means adding a key constant, a default field, a
-            // getter and a call here.
+            // getter, a call here and a line in RestoreDefaultTexts.
             GetValueForLanguage(lan, CAPTION, ref caption);
             GetValueForLanguage(lan, TABFORMULA_TEXT, ref tabFormula_Text);
             GetValueForLanguage(lan, TABTINT_TEXT, ref tabTint_Text);
@@ -623,15 +637,65 @@
         /// <param name="value">Giá trị đuợc lấy ra</param>
         private void GetValueForLanguage(LanguageManager lan, string key, ref string value)
         {
-            // A null result leaves the field untouched, so after a language switch it keeps the
-            // previous language's text rather than reverting to the English default: if
-            // rbtnLock_Text was translated for the first language but returns null for the second,
-            // RbtnLock_Text still gives the first language's word. A non-null result, even an
-            // empty string, replaces the text.
+            // A null result leaves the field untouched; GetInfoForLanguage has already restored
+            // the defaults, so the field then shows its English default. A non-null result, even
+            // an empty string, replaces the text.
             string temp = lan.TranslateClassName(key);
             if (temp != null)
                 value = temp;
         }
+
+        /// <summary>
+        /// Puts every text field back to its built-in default, dropping all texts of the language
+        /// loaded before. Every text field must be listed here.
+        /// </summary>
+        private void RestoreDefaultTexts()
+        {
+            this.caption = this.defaultTexts.caption;
+            this.tabFormula_Text = this.defaultTexts.tabFormula_Text;
+            this.tabTint_Text = this.defaultTexts.tabTint_Text;
+            this.tabSystemConfig_Text = this.defaultTexts.tabSystemConfig_Text;
+            this.tabDataManage_Text = this.defaultTexts.tabDataManage_Text;
+            this.tabBackGround_Text = this.defaultTexts.tabBackGround_Text;
+            this.rbtnUsers_Text = this.defaultTexts.rbtnUsers_Text;
+            this.rbtnComponents_Text = this.defaultTexts.rbtnComponents_Text;
+            this.rbtnCans_Text = this.defaultTexts.rbtnCans_Text;
+            this.rbtnUnits_Text = this.defaultTexts.rbtnUnits_Text;
+            this.rbtnLogOut_Text = this.defaultTexts.rbtnLogOut_Text;
+            this.rbtnLock_Text = this.defaultTexts.rbtnLock_Text;
+            this.rbtnHelp_Text = this.defaultTexts.rbtnHelp_Text;
+            this.rbtnSave_Text = this.defaultTexts.rbtnSave_Text;
+            this.rbtnPrice_Text = this.defaultTexts.rbtnPrice_Text;
+            this.rbtnAdd_Text = this.defaultTexts.rbtnAdd_Text;
+            this.rbtnUpdate_Text = this.defaultTexts.rbtnUpdate_Text;
+            this.rbtnBrowse_Text = this.defaultTexts.rbtnBrowse_Text;
+            this.rbtnDelete_Text = this.defaultTexts.rbtnDelete_Text;
+            this.rbtnForward_Text = this.defaultTexts.rbtnForward_Text;
+            this.rbtnBackward_Text = this.defaultTexts.rbtnBackward_Text;
+            this.rbtnTint_Text = this.defaultTexts.rbtnTint_Text;
+            this.rbtnPwd_Text = this.defaultTexts.rbtnPwd_Text;
+            this.rbtnSetGeneral_Text = this.defaultTexts.rbtnSetGeneral_Text;
+            this.rbtnSetTint_Text = this.defaultTexts.rbtnSetTint_Text;
+            this.rbtnSetCustomer_Text = this.defaultTexts.rbtnSetCustomer_Text;
+            this.rbtnSetNetwork_Text = this.defaultTexts.rbtnSetNetwork_Text;
+            this.rbtnSetProgram_Text = this.defaultTexts.rbtnSetProgram_Text;
+            this.rbtnSetPlanTask_Text = this.defaultTexts.rbtnSetPlanTask_Text;
+            this.rbtnBackUpSystem_Text = this.defaultTexts.rbtnBackUpSystem_Text;
+            this.rbtnRestoreSystem_Text = this.defaultTexts.rbtnRestoreSystem_Text;
+            this.rbtnBackUpData_Text = this.defaultTexts.rbtnBackUpData_Text;
+            this.rbtnRestoreData_Text = this.defaultTexts.rbtnRestoreData_Text;
+            this.rbtnFormulaUpload_Text = this.defaultTexts.rbtnFormulaUpload_Text;
+            this.rbtnFormulaExport_Text = this.defaultTexts.rbtnFormulaExport_Text;
+            this.rbtnStandFormula_Text = this.defaultTexts.rbtnStandFormula_Text;
+            this.rbtnCustomerFormula_Text = this.defaultTexts.rbtnCustomerFormula_Text;
+            this.rbtnDispensedFormula_Text = this.defaultTexts.rbtnDispensedFormula_Text;
+            this.rbtnManualFormula_Text = this.defaultTexts.rbtnManualFormula_Text;
+            this.rbtnTintStatus_Text = this.defaultTexts.rbtnTintStatus_Text;
+            this.rbtnTintMaintenance_Text = this.defaultTexts.rbtnTintMaintenance_Text;
+            this.rbtnPrint_Text = this.defaultTexts.rbtnPrint_Text;
+            this.rbtnDataBase_Text = this.defaultTexts.rbtnDataBase_Text;
+            this.text_menu = this.defaultTexts.text_menu;
+        }
         #endregion
     }
 }
